The per-step intensity calculation in PlayPhase is harder to follow than it needs to be. Leftward and rightward drag decay through two mirrored copies of the same arithmetic, and the intensity band is held in object-wide state, seeded at startup with values that are recomputed before they matter. Anyone tuning the feel has to keep both copies in step and work out which numbers count. Please state the decay rule once and keep the band local to where the intensity is worked out. Gameplay must stay the same for any drag cap of 1 or more.

FixedUpdate currently does three jobs in one run of lines before it gets to the check for the end of the spin. It works out a band from sceneTime, it decays the accumulated drag, and it maps the drag into the band to get targetIntensity. None of these is difficult, but the way they are written hides that. The decay is the worst part: one branch subtracts the step and clamps between 1 and maxDrag, the other adds the step and clamps between -maxDrag and -1. That is one rule, shrink the magnitude and keep the sign, written out twice.

The band has a different problem. minCubeSpeed and maxCubeSpeed are fields, and Start gives them 0 and .25f. FixedUpdate then assigns both from sceneTime before it uses either, so the starting values never reach the intensity. The comment on Start even has to explain that they are recomputed. A reader tuning the opening seconds could easily change .25f and see no effect. The values carry nothing from one step to the next, so they belong in locals. Both fields are private, so only this class could read them; a quick search by name should confirm nothing else in it does.

I want two small private methods: DecayDrag, which updates decayRate, and GetTargetIntensity, which returns the mapped value. FixedUpdate then reads as advance time, decay, compute intensity. I considered one method doing both, but a getter that also changes decayRate would be a trap for the next person who calls it. Merely collapsing the branches in place would leave the misleading fields alone, which is half the confusion.

For the decay, I take the absolute value of decayRate, subtract the step, clamp to 1 and maxDrag, and multiply by Mathf.Sign. Unity's Sign returns 1 for zero, which matches the present decayRate >= 0 test, so a system with no drag yet still settles on the positive side. Overshoot is also the same: if a step is larger than what is left, the clamp brings the magnitude back to 1, so the sign never flips.

Take maxDrag 10, decaySpeed 5 and a fixed step of 0.02, so each step removes 0.1. With decayRate at -4, the present else branch gives -3.9; the new line computes 4 minus 0.1, clamps to 3.9 and restores the sign, again -3.9. If sceneTime is 5 after the increment and timeToNextPhase is 20, the band is 0.25 to 0.75 and the drag ratio is 0.39, so both versions give an intensity of 0.445. On a first step with decayRate 0 and sceneTime 0.02, both clamp the drag to 1, the band is 0.001 to 0.501, and the intensity is 0.051.

The band formulas lose their noise as well. Adding 0 and multiplying by 1 do nothing, and a clamp between 0 and 1 is Mathf.Clamp01. The division by timeToNextPhase is done once and used for both ends. I keep the final mapping as explicit arithmetic instead of turning it into Mathf.Lerp, because Lerp clamps its ratio, and that would silently alter the result if the ratio ever went above 1. This should not be where a new limit creeps in.

The one input where the two versions can part is a maxDrag below 1. The clamp limits are then reversed, and the present branches already disagree with each other: with maxDrag 0.5, a small step and a drag of 0.8, the positive side goes to 1 while the negative side goes to -0.5. After the change both directions follow the positive side. A cap below the floor of 1 makes no sense as a setting, so I accept that, though the value set in the scene is worth a look.

Two comments need attention. The one on Start loses its sentence about the band, and the one on InputDrag credits FixedUpdate with using the absolute value, which becomes GetTargetIntensity's doing. A test should pin mirrored drags to equal intensities, zero drag to a positive 1, and the intensity to exactly 1 once sceneTime reaches timeToNextPhase, since the spin phase ends there.

@@ -69,8 +69,6 @@
     private CubeAnimData[] tessCube;
 	
     private float colorIndex;
-    private float minCubeSpeed;
-    private float maxCubeSpeed;
     private bool doneSpinning;
 
     #endregion
@@ -99,13 +97,10 @@
     #endregion
 
     /// <summary>
-    /// The speed band starts at 0–0.25 here but is recomputed on the first FixedUpdate. Each cube
-    /// child starts out pointing toward the centre, and the first flip sends it outward.
+    /// Each cube child starts out pointing toward the centre, and the first flip sends it outward.
     /// </summary>
     void Start()
     {
-        minCubeSpeed = 0;
-        maxCubeSpeed = .25f;
         doneSpinning = false;
 		audioController.PlayLoopSfx();
 
@@ -142,28 +137,8 @@
     {
         sceneTime += Time.fixedDeltaTime;
 
-        // Over timeToNextPhase seconds the band rises from 0–0.5 to 1–1, so intensity reaches 1
-        // even with no input. Halfway through, the band is 0.5–1.
-        minCubeSpeed = Mathf.Clamp(0 + (1 * (sceneTime / timeToNextPhase)), 0, 1f);
-        maxCubeSpeed = Mathf.Clamp(0.5f + (1 * (sceneTime / timeToNextPhase)), 0, 1f);
-
-        float targetIntensity = 0;
-        float d = 0;       
-        
-        // Updating drag force towards decayRate
-        if (decayRate >= 0)
-        {
-            decayRate -= Time.fixedDeltaTime * decaySpeed;
-            decayRate = Mathf.Clamp(decayRate, 1f, maxDrag);
-        }
-        else
-        {
-            decayRate += Time.fixedDeltaTime * decaySpeed;
-            decayRate = Mathf.Clamp(decayRate, -maxDrag, -1f);
-        }
-        
-        d = Mathf.Abs(decayRate / maxDrag);
-        targetIntensity = minCubeSpeed + d * (maxCubeSpeed - minCubeSpeed);
+        DecayDrag();
+        float targetIntensity = GetTargetIntensity();
 
         // Reaching 1.0 ends the spin phase. The particle intensity is clamped to 0.99, but this
         // check uses the unclamped value.
@@ -189,8 +164,33 @@
     }
 
     /// <summary>
-    /// Only horizontal drag counts. Dragging in either direction adds energy, because FixedUpdate
-    /// uses the absolute value.
+    /// Shrinks the accumulated drag by one step, whichever way it points. The magnitude is kept
+    /// between 1 and maxDrag, so the direction is never lost.
+    /// </summary>
+    private void DecayDrag()
+    {
+        float magnitude = Mathf.Abs(decayRate) - Time.fixedDeltaTime * decaySpeed;
+        decayRate = Mathf.Sign(decayRate) * Mathf.Clamp(magnitude, 1f, maxDrag);
+    }
+
+    /// <summary>
+    /// Maps the accumulated drag into the intensity band for the current scene time.
+    /// </summary>
+    private float GetTargetIntensity()
+    {
+        // Over timeToNextPhase seconds the band rises from 0–0.5 to 1–1, so intensity reaches 1
+        // even with no input. Halfway through, the band is 0.5–1.
+        float progress = sceneTime / timeToNextPhase;
+        float minIntensity = Mathf.Clamp01(progress);
+        float maxIntensity = Mathf.Clamp01(0.5f + progress);
+
+        float dragRatio = Mathf.Abs(decayRate / maxDrag);
+        return minIntensity + dragRatio * (maxIntensity - minIntensity);
+    }
+
+    /// <summary>
+    /// Only horizontal drag counts. Dragging in either direction adds energy, because
+    /// GetTargetIntensity uses the absolute value.
     /// </summary>
     public void InputDrag(Vector2 delta)
     {
